Matrix generation and scoring only work for a matrix of five columns by three rows, although both methods take a model that states its own shape. Other shapes raise index errors or are scored wrongly: a four-column matrix wins even when nothing matches. Generated matrices should have the shape of the model passed in, as far as there is a reel strip for each column. Scoring should follow the middle row and pay by the length of the run from the first column: 5, 10, 50 and 100 for two, three, four, and five or more. Five-by-three results must stay as they are.

CheckGame and GenerateRandomDecoratedMatrix both accept a MatrixModel, so their signatures promise to work for whatever Column and Row it carries. The bodies do not keep that promise. The five-by-three shape is built into the scoring offsets, into the reel window and into a second, shared model that competes with the one passed in. I want the argument to be the only source of the shape.

The scoring problem comes from how the cells are addressed. The first cell is at column 0, but the cells it is compared with are at model.Column - 4 up to model.Column - 1. Those are columns 1 to 4 only when Column is five. For any other width the offsets slide away from the start of the line, and the comparison no longer describes a run.

Four columns show it best. Take a scored row of 3, 5, 2, 6. Column - 4 is 0, so the last test compares the first cell with itself, succeeds, and the method returns 5 for a row with no match at all. Counting the run from the first column gives a length of 1, which pays 0. A row of 3, 3, 2, 6 returns 10 today, because one of the two comparisons is again the cell with itself. As a run of two it should pay 5.

Wider and narrower models fail differently. With six columns holding 4, 1, 4, 4, 4, 4, the present tests look at columns 2 to 5, never see the 1, and return 100. The run there is one symbol long, so the right answer is 0. With three columns, Column - 4 is -1 and the array access throws IndexOutOfRangeException before anything is scored.

I replace the four stacked conditions with a count of how many leading columns hold the first column's symbol, followed by a lookup of the payout by run length. The alternative closest to the present code is to swap Column - 4 for 1, Column - 3 for 2 and so on. That mends the six-column case, but it still reads columns that a three-column model does not have whenever the early symbols match. A loop bounded by the column count has no such case.

The payouts need a rule for widths other than five. I tie them to the run length: 5, 10, 50 and 100 for two, three, four and five, which is exactly what the five-column code returns. Anything longer than five stays at 100, since the code offers no larger amount and I do not want to invent one. A consequence worth stating is that four equal symbols in a four-column matrix pay 50, where they return 100 now. That 100 is an accident of the same self-comparison.

The scored row is fixed at index 1, which is the middle of three rows and does not exist in a one-row model. I derive it as half the row count, rounded down. Three rows still give 1, two rows also give 1, one row gives 0 and five rows give 2. An even count has no true middle, so this picks the lower of the two central rows; four rows move from row 1 to row 2. That is a visible change for four rows or more, and it is what scoring the middle row means.

On the generation side, the result array is sized from the static gameModel while the loops run to the bounds of the model argument. If the argument is larger than the shared model, the writes or reads run past an array. If it is smaller, the caller gets a matrix with unused cells left at 0. Sizing the array and the reel window from the argument removes both outcomes, as far as there is a reel strip for each column. Once GetReelMatrix takes its row count from the argument too, nothing needs gameModel, so the field and its creation in the constructor go. The reelDecoration field stays static, because GetReelMatrix is static and reads it, and how strips are shared is a separate matter from shape.

GetReelMatrix is the other half. It fills entries 0, 1 and 2 and nothing else, with one branch for the last stop, one for the first and one for everything between. Passing a bigger row count into that would leave the extra entries at 0, and a smaller one would throw. I make it take the row count and walk that many consecutive stops, wrapping each position round the strip. The wrap then covers both ends and the three branches become one loop.

The window has to stay centred the way it is now, so its first stop is the drawn index minus the middle row. Sharing one rule for the middle row between generation and scoring means that the drawn stop always lands on the scored row, which is already true for three rows. With 24 stops and three rows, index 0 reads stops 23, 0 and 1, and index 23 reads 22, 23 and 0, the same as the present branches. With four rows, index 0 reads 22, 23, 0 and 1. Since the C# remainder of a negative number is negative, the loop has to add the strip length back when the position falls below zero.

Two limits remain on purpose. Each column reads its own row of DecoratedArray, so a model with more columns than there are strips still fails with an index error. Reusing a strip for a second column would be a game design decision, so I only state the requirement in the method's comment. A model with more rows than a strip has stops does work: the wrap goes round again and a stop appears twice.

I also leave the draw of the stop alone, NextSecure(0, 23) included. That range belongs to the strips and not to the model's shape, and altering it would change how often each window comes up for the shape in use today. The number of draws per matrix and their order also stay the same, one for each column.

The existing caller, GameTaskOrganizer, creates the class without arguments and passes its matrixModel to GenerateRandomDecoratedMatrix. Neither signature changes, so it compiles as it stands. Its model is probably the default five by three, in which case it receives a matrix of the same size, filled by the same rule. The try block in CheckGame only rethrows, so dropping it does not alter which exceptions reach a caller.

Tests should first pin the five-column payouts on a three-row matrix: runs of one to five return 0, 5, 10, 50 and 100, and a row such as 4, 4, 1, 4, 4 pays only for its first two. Then they should cover the four-column row with no match, the six-column row with a break in column 1, and a three-column full run paying 10. For generation, the returned dimensions should equal the model's for a few shapes, and every column should be a run of consecutive stops on its strip once wrapping is allowed for. Because the draw is random, that last check has to search the strip for the window and cannot expect fixed symbols.

@@ -1,10 +1,10 @@
 /*
  * Produces symbol matrices and scores a matrix along one line. GenerateRandomDecoratedMatrix is
  * the path used for play: for each column it draws a stop position with NextSecure and copies a
- * three-symbol window of that column's reel strip from ReelDecoration. NextSecure draws from a
+ * window of that column's reel strip, one symbol per row, from ReelDecoration. NextSecure draws from a
  * cryptographic generator with rejection, so every value in its half-open range is equally likely.
- * ReelDecoration and MatrixModel live in static fields, so all instances share whatever the latest
- * constructor created.
+ * The shape of a matrix always comes from the MatrixModel passed in. ReelDecoration lives in a
+ * static field, so all instances share whatever the latest constructor created.
  */
 using System;
 using OnlineCasinoModel;
@@ -17,15 +17,20 @@
     public class RandomNumberGenerator
     {
         /// <summary>
-        /// Static, so each new instance replaces these for every other instance, and the static
-        /// helpers below can read them.
+        /// Static, so each new instance replaces it for every other instance, and the static
+        /// helpers below can read it.
         /// </summary>
         private static ReelDecoration reelDecoration;
-        private static MatrixModel gameModel;
+
+        /// <summary>
+        /// Payout by run length: the index is the number of equal symbols from the first column.
+        /// Longer runs pay the last entry.
+        /// </summary>
+        private static readonly decimal[] payoutByRun = { 0, 0, 5, 10, 50, 100 };
+
         public RandomNumberGenerator()
         {
             reelDecoration = new ReelDecoration();
-            gameModel = new MatrixModel();
         }
 
         /// <summary>
@@ -49,48 +54,40 @@
         }
 
         /// <summary>
-        /// Control Game Matrix Result
+        /// Scores the middle row by the run of equal symbols that starts in the first column
         /// </summary>
-        /// <param name="model"></param>
-        /// <param name="matrix"></param>
-        /// <returns></returns>
+        /// <param name="model">Matrix Model that gives the shape of the matrix</param>
+        /// <param name="matrix">Matrix indexed by column, then row</param>
+        /// <returns>Payout of the run, 0 if the first two columns differ</returns>
         public decimal CheckGame(MatrixModel model,int[,] matrix)
         {
-            decimal result = 0;
-            try
+            int run = CountRun(matrix, GetMiddleRow(model.Row), model.Column);
+            return payoutByRun[Math.Min(run, payoutByRun.Length - 1)];
+        }
+
+        /// <summary>
+        /// Counts the columns, from the first one on, that hold the first column's symbol in the
+        /// given row without a break. The result is at least 1.
+        /// </summary>
+        private static int CountRun(int[,] matrix, int row, int columnCount)
+        {
+            int symbol = matrix[0, row];
+            int run = 1;
+            while (run < columnCount && matrix[run, row] == symbol)
             {
-                int row = 0;
-                int col = 1;
-                if (col == 1)
-                {
-                    // Compares cell [0,1] with cells [Column-4,1] onward. With five columns that
-                    // is cells 1 to 4, so a run of 5, 4, 3 or 2 equal values from the start
-                    // returns 100, 50, 10 or 5, and no run returns 0.
-                    if (matrix[row, col] == matrix[model.Column - 4, col] && matrix[row, col] == matrix[model.Column - 3, col]
-                        && matrix[row, col] == matrix[model.Column - 2, col] && matrix[row, col] == matrix[model.Column - 1, col])
-                    {
-                        return 100;
-                    }
-                    if (matrix[row, col] == matrix[model.Column - 4, col] && matrix[row, col] == matrix[model.Column - 3, col] && matrix[row, col] == matrix[model.Column - 2, col])
-                    {
-                        return 50;
-                    }
-                    if (matrix[row, col] == matrix[model.Column - 4, col] && matrix[row, col] == matrix[model.Column - 3, col])
-                    {
-                        return 10;
-                    }
-                    if (matrix[row, col] == matrix[model.Column - 4, col])
-                    {
-                        return 5;
-                    }
+                run++;
+            }
+            return run;
+        }
 
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return result;
+        /// <summary>
+        /// Index of the row that is scored and on which the drawn stop of each reel lands.
+        /// </summary>
+        private static int GetMiddleRow(int rowCount)
+        {
+            // Example: 3 rows give 1 and 5 rows give 2. An even count gives the lower of the two
+            // central rows, so 4 rows give 2.
+            return rowCount / 2;
         }
 
         /// <summary>
@@ -113,23 +110,21 @@
             return matrix;
         }
         /// <summary>
-        /// Generates matrix that decoarted
+        /// Generates a matrix of the model's shape from the reel strips. Every column reads its
+        /// own strip, so the model must not have more columns than there are strips.
         /// </summary>
         /// <param name="model"> matrix Model</param>
         /// <returns>Random Decorated Matrix</returns>
         public int[,] GenerateRandomDecoratedMatrix(MatrixModel model)
         {
-            // The result is sized from the shared MatrixModel, while the loop bounds come from the
-            // model passed in.
-            int[,] matrix= new int[gameModel.Column,gameModel.Row];
-            int[] row = new int[gameModel.Row];
+            int[,] matrix = new int[model.Column,model.Row];
 
             for (int colCount = 0; colCount < model.Column; colCount++)
             {
                 // The stop position is drawn from 0 to 22 and used as an index into the reel
                 // strip.
                 int index = NextSecure(0, 23);
-                row = GetReelMatrix(colCount,index);
+                int[] row = GetReelMatrix(colCount, index, model.Row);
                 for (int rowCount = 0; rowCount < model.Row; rowCount++)
                 {
                     matrix[colCount, rowCount] = row[rowCount];
@@ -163,35 +158,28 @@
         }
 
         /// <summary>
-        /// The first argument selects the reel strip (the row of DecoratedArray). Exactly three
-        /// entries are filled, centred on index, wrapping at both ends.
+        /// The first argument selects the reel strip (the row of DecoratedArray). Returns rowCount
+        /// consecutive symbols with the one at index in the middle row, wrapping at both ends.
         /// </summary>
-        private static int[] GetReelMatrix(int row, int index)
+        private static int[] GetReelMatrix(int reel, int index, int rowCount)
         {
-            int decoratedArrayColLength = reelDecoration.DecoratedArray.GetLength(1);
-            int[] indexes = new int[gameModel.Row];
+            int stopCount = reelDecoration.DecoratedArray.GetLength(1);
+            int firstStop = index - GetMiddleRow(rowCount);
+            int[] symbols = new int[rowCount];
 
-            // Example with 24 stops: index 23 reads stops 22, 23 and 0, and index 0 reads 23, 0
-            // and 1.
-            if (index == (decoratedArrayColLength - 1))
+            // Example with 24 stops and 3 rows: index 23 reads stops 22, 23 and 0, and index 0
+            // reads 23, 0 and 1.
+            for (int offset = 0; offset < rowCount; offset++)
             {
-                indexes[0] = reelDecoration.DecoratedArray[row, index - 1];
-                indexes[1] = reelDecoration.DecoratedArray[row, index];
-                indexes[2] = reelDecoration.DecoratedArray[row, 0];
+                int stop = (firstStop + offset) % stopCount;
+                if (stop < 0)
+                {
+                    // The remainder of a negative position is negative.
+                    stop += stopCount;
+                }
+                symbols[offset] = reelDecoration.DecoratedArray[reel, stop];
             }
-            else if (index == 0)
-            {
-                indexes[0] = reelDecoration.DecoratedArray[row, decoratedArrayColLength - 1];
-                indexes[1] = reelDecoration.DecoratedArray[row, index];
-                indexes[2] = reelDecoration.DecoratedArray[row, index + 1];
-            }
-            else
-            {
-                indexes[0] = reelDecoration.DecoratedArray[row, index - 1];
-                indexes[1] = reelDecoration.DecoratedArray[row, index];
-                indexes[2] = reelDecoration.DecoratedArray[row, index + 1];
-            }
-            return indexes;
+            return symbols;
 
         }
     }
